The coin spawner streak's flight is locked to fixed numbers: it always moves at 15 units per second, its curve always fades over one second, and the coin always sits 0.75 above the platform. Designers cannot tune the effect from the inspector. A streak chasing a platform that moves away faster than it flies never arrives, so its coin is never placed. The speed, curve length and coin height should be adjustable per prefab. An optional time limit should make a streak land on its platform anyway. With default settings the streak must behave exactly as it does now.

Right now the streak's `Update` has two branches. While it has a target and has not arrived, it computes the aim point as the platform position plus 0.75 on y. It moves there with `MoveTowards` at `Time.deltaTime * 15f` and adds a sideways drift. The drift is `randomDirection` lerped toward zero by `curveTimer`, which `Setup` sets to 1 and which counts down to 0. Once it has arrived, or has no target, it waits for the particles to die out, nudges toward the target and deactivates. `ReachedTarget` uses the same 0.75 twice more: once for the spawn effect's position and once for the coin's local position under `target.interpolation`.

So three tuning values are baked into the code in several places. The 0.75 appears four times, and the 15 and the one-second curve appear as literals. Nothing lets a designer change the feel of the streak without editing code. Because the 0.75 is repeated, changing the coin height by hand risks the aim point and the placed coin drifting apart.

The second gap is arrival. The only way to arrive is `Vector2.Distance(transform.position, pos) <= 0.2f`. Platforms probably move, since the coin is parented to `target.interpolation`. Suppose a platform moves away at 20 units per second. The streak closes at 15 minus 20, so it never gets within 0.2 and chases forever, and the coin the player earned is never placed. There is no fallback.

I plan to expose four public fields with defaults equal to today's literals: `flightSpeed` = 15, `curveDuration` = 1, `coinHeight` = 0.75 and `maxFlightTime` = 0. A `maxFlightTime` of zero means no limit. A private `flightTimer` accumulates flight time and is reset in `Setup` next to `curveTimer`. A small `TargetPoint()` helper returns the platform position plus `coinHeight`. Both branches of `Update` and the effect spawn in `ReachedTarget` then share one definition of the aim point. The coin's `localPosition` uses `coinHeight` directly, because it is relative to the platform's interpolation transform.

For the curve, the code already treats `curveTimer` as a 0-to-1 lerp factor. I keep `curveTimer` as a countdown in seconds. `Setup` starts it at `curveDuration`, and the lerp factor becomes `curveTimer / curveDuration`. This keeps the existing countdown and clamp-to-zero logic untouched. I also considered scaling the decrement by `1 / curveDuration` instead. That would make `curveTimer` mean different things depending on the setting, and dividing at the point of use is clearer. When `curveDuration` is 0, the factor is forced to 0 rather than dividing by zero. `Setup` also starts the countdown at 0, so there is simply no drift. The comment that says the drift shrinks over 1 s must now name `curveDuration`, and the "Aims 0.75 above" comment must refer to `coinHeight`.

For the time limit, `flightTimer` advances every frame in the flying branch. If `maxFlightTime` is positive and `flightTimer` has reached it, the streak counts as arrived. In that case it snaps `transform.position` to the aim point before calling `ReachedTarget`, so the poof and the end of the streak happen where the coin appears rather than wherever the chase stopped. When it arrives normally within 0.2, I leave the position alone, as today. Routing the timeout through `ReachedTarget` keeps the null-target handling there and the particle stop identical.

A zero speed would freeze the streak, and a negative one would make `MoveTowards` push it away from the platform. I add an `OnValidate` that clamps `flightSpeed` to at least 0.1 and `curveDuration` and `maxFlightTime` to at least 0. That catches bad inspector input without adding runtime checks to `Update`.

Take the defaults first. `Setup` sets `curveTimer` to 1, and `curveDuration` is 1. Half a second in, `curveTimer` is 0.5, the factor is 0.5 / 1 = 0.5, and the drift is half of `randomDirection`, exactly as before. The speed is 15 and the aim point is 0.75 up. `maxFlightTime` is 0, so `timedOut` is always false and arrival still needs a distance of 0.2 or less.

Now take `curveDuration` = 2 with a `randomDirection` of (10, -18). At the start the factor is 2 / 2 = 1 and the drift is the full (10, -18), the same as today. After one second the factor is 1 / 2 = 0.5 and the drift is (5, -9), whereas today it would already be zero. The bend lasts twice as long. With `maxFlightTime` = 3 and a platform fleeing at 20 units per second, the streak gives up chasing after 3 seconds. It then snaps to the aim point, spawns the coin and starts the HUD timer.

Nothing outside this class changes. The spawner still allocates its array of streaks and calls `Setup` with a platform. The round test that expects no streak objects to exist is not affected. The HUD timer stays at 5 seconds, because the timed coin likely keeps its own lifetime and tying the display to a new field here could make them disagree.

A test should pin down a few things. With default fields, a streak aimed at a stationary platform places the coin at local (0, 0.75, 0), as before. Raising `coinHeight` moves both the effect spawn point and the coin. With a small `maxFlightTime` and a platform moving faster than `flightSpeed`, the streak still reaches `ReachedTarget`: the platform gets a coin, `coinIcon` is disabled and the streak's position equals the platform position plus `coinHeight` on y. With `curveDuration` set to 0, the streak flies straight with no drift.

@@ -8,28 +8,49 @@
 	[HideInInspector] public Platform target;
 	public ParticleSystem streakParticle;
 	public SpriteRenderer coinIcon;
+	[Tooltip("Units per second the streak moves towards its platform.")]
+	public float flightSpeed = 15f;
+	[Tooltip("Seconds over which the sideways drift fades out.")]
+	public float curveDuration = 1f;
+	[Tooltip("Height above the platform's origin where the coin is placed.")]
+	public float coinHeight = 0.75f;
+	[Tooltip("Seconds after which the streak lands on its platform regardless of distance. 0 means no limit.")]
+	public float maxFlightTime = 0f;
 	private Vector2 randomDirection;
 	private float curveTimer;
+	private float flightTimer;
 	private bool reachedTarget;
 
 	void Awake(){
 		// To know when a restart happens
 		Messenger.AddListener<GameplayState>("Gameplay Event", OnGameEvent);
 	}
+	void OnValidate(){
+		// Keeps the tuning values usable
+		flightSpeed = Mathf.Max(0.1f, flightSpeed);
+		curveDuration = Mathf.Max(0f, curveDuration);
+		maxFlightTime = Mathf.Max(0f, maxFlightTime);
+	}
 	void Update(){
 		// Moving towards target
 		if(target && !reachedTarget){
-			// Aims 0.75 above the platform's origin, which is where the coin is placed.
-			Vector3 pos = target.transform.position + new Vector3(0f, 0.75f, 0f);
-			// When reaches target gives the coin to the target platform
-			if(Vector2.Distance(transform.position, pos) <= 0.2f){
+			// Aims coinHeight above the platform's origin, which is where the coin is placed.
+			Vector3 pos = TargetPoint();
+			flightTimer += Time.deltaTime;
+			// When reaches target, or has flown for too long, gives the coin to the target platform
+			bool timedOut = maxFlightTime > 0f && flightTimer >= maxFlightTime;
+			if(Vector2.Distance(transform.position, pos) <= 0.2f || timedOut){
+				if(timedOut){
+					transform.position = pos;
+				}
 				ReachedTarget();
 			}
 			else{
-				transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * 15f);
-				// The side drift starts at full randomDirection and shrinks to nothing over 1 s,
+				transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * flightSpeed);
+				// The side drift starts at full randomDirection and shrinks to nothing over curveDuration,
 				// bending the path early on. MoveTowards then draws it onto the target.
-				Vector3 drift = Vector3.Lerp(Vector3.zero, randomDirection, curveTimer);
+				float curveAmount = curveDuration > 0f ? curveTimer / curveDuration : 0f;
+				Vector3 drift = Vector3.Lerp(Vector3.zero, randomDirection, curveAmount);
 				transform.position += drift * Time.deltaTime;
 				if(curveTimer > 0f){
 					curveTimer -= Time.deltaTime;
@@ -42,8 +63,8 @@
 		else if(streakParticle.particleCount == 0){
 			// This occurs when the streak is over and dies out going towards it's intended target
 			if(target){
-				Vector3 pos = target.transform.position + new Vector3(0f, 0.75f, 0f);
-				transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * 15f);
+				Vector3 pos = TargetPoint();
+				transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * flightSpeed);
 				gameObject.SetActive(false);
 			}
 			else{
@@ -61,7 +82,8 @@
 		coinIcon.enabled = true;
 		reachedTarget = false;
 		target = targetPlatform;
-		curveTimer = 1f;
+		curveTimer = curveDuration;
+		flightTimer = 0f;
 	}
 
 	private void ReachedTarget () {
@@ -69,10 +91,10 @@
 		if(target){
 			// Spawned off to the side at x 100, then moved onto the platform right away.
 			PoolObject coin = PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Coin, "CoinTimed", null, new Vector3(100f, 0f, 0f));
-			PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Effect, "Particle_CoinSpawn", null, target.transform.position + new Vector3(0f, 0.75f, 0f));
+			PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Effect, "Particle_CoinSpawn", null, TargetPoint());
 			MasterAudio.PlaySound("sfx_powerup_coin_poff");
 			coin.transform.SetParent(target.interpolation);
-			coin.transform.localPosition = new Vector3(0f, 0.75f, 0f);
+			coin.transform.localPosition = new Vector3(0f, coinHeight, 0f);
 			target.coin = coin;
 			coinIcon.enabled = false;
 			reachedTarget = true;
@@ -83,6 +105,11 @@
 		else {
 			gameObject.SetActive(false);
 		}
+	}
+
+	private Vector3 TargetPoint () {
+		// Where the coin sits: coinHeight above the target platform's origin
+		return target.transform.position + new Vector3(0f, coinHeight, 0f);
 	}
 
 	void OnGameEvent(GameplayState state){
